When a script leaves a background process holding its output pipes open, the run waits 5 seconds and then reports empty standard output and error, which drops everything the script printed. The result should keep all text that arrived before that cut-off.

Right now `Run` captures each stream with `ReadToEndAsync`, which yields nothing until the pipe reaches end of stream. After the process exits, the code waits up to 5000 ms on both tasks and then uses `output.IsCompleted?output.Result:""`. If a child the script started still holds the pipe past the wait, the task has not completed when the wait ends. All of that stream's text is then discarded, even though most of it has already been read from the pipe. Take a script that writes "ready" and then launches a background process that inherits the pipe. Today it returns an empty standard output. The wanted result is "ready" followed by its newline, which is exactly the text a caller needs to tell what happened.

I want to keep the single 5-second grace wait and only change what gets reported when it runs out. So each stream is read in chunks into its own `StringBuilder` by a small async loop over `ReadAsync`. When the wait ends, whether the stream completed or not, I take a snapshot of the builder. Appends and the snapshot both lock on the builder, because a stalled reader can still append while the result is being built. A timeout per read, or polling `Peek`, would add complexity and still leave the blocking read to race against. Accumulating the text keeps the existing wait structure unchanged.

For streams that close normally the result is identical: every chunk is appended, so the text equals what `ReadToEndAsync` would have returned. `StreamReader` decodes across chunk boundaries, so multibyte UTF-8 is not split. Killed and timed-out runs with no output, such as the `Start-Sleep` cases, still return empty text with code -1. The doc comment has to change, because output is now cut off rather than given up. A test should start a lingering child after writing a line and check that the line survives.

@@ -15,11 +15,17 @@
 public Command(string script,int timeout,ManualResetEvent cancel){this.script=script;this.timeout=timeout;this.cancel=cancel;}
 /// <summary>
 /// A killed process reports exit code -1; timed_out is set only when the timeout killed it. Output
-/// still open 5 seconds after the exit (held by a process the script started) is given up as empty.
+/// still open 5 seconds after the exit (held by a process the script started) is cut off there, and
+/// the text that had already arrived is kept.
 /// </summary>
 public Dictionary<string,object> Run(){ProcessStartInfo info=new ProcessStartInfo(Environment.OSVersion.Platform==PlatformID.Win32NT?"powershell.exe":"pwsh","-NoProfile -NonInteractive -Command \""+Loader+"\""){UseShellExecute=false,CreateNoWindow=true,RedirectStandardInput=true,RedirectStandardOutput=true,RedirectStandardError=true,StandardOutputEncoding=Encoding.UTF8,StandardErrorEncoding=Encoding.UTF8};info.EnvironmentVariables["NO_COLOR"]="1";Process p=new Process{StartInfo=info};bool timedOut=false;try{lock(guard){if(killed||cancel.WaitOne(0))return Privacy.Result(-1,"","",false);p.Start();process=p;}
-Task<string> output=p.StandardOutput.ReadToEndAsync(),error=p.StandardError.ReadToEndAsync();try{byte[] body=new UTF8Encoding(false).GetBytes(script);p.StandardInput.BaseStream.Write(body,0,body.Length);p.StandardInput.Close();}catch(IOException){}
+StringBuilder outputText=new StringBuilder(),errorText=new StringBuilder();Task output=Drain(p.StandardOutput,outputText),error=Drain(p.StandardError,errorText);try{byte[] body=new UTF8Encoding(false).GetBytes(script);p.StandardInput.BaseStream.Write(body,0,body.Length);p.StandardInput.Close();}catch(IOException){}
 Stopwatch watch=Stopwatch.StartNew();while(!p.WaitForExit(100)){if(cancel.WaitOne(0))Kill();else if(watch.Elapsed.TotalSeconds>=timeout){timedOut=true;Kill();}}Task.WaitAll(new Task[]{output,error},5000);
-lock(guard)return Privacy.Result(killed?-1:p.ExitCode,output.IsCompleted?output.Result:"",error.IsCompleted?error.Result:"",timedOut);}finally{lock(guard)process=null;p.Dispose();}}
+lock(guard)return Privacy.Result(killed?-1:p.ExitCode,Snapshot(outputText),Snapshot(errorText),timedOut);}finally{lock(guard)process=null;p.Dispose();}}
+/// <summary>
+/// Copies a stream into sink as it arrives, so text read before a stream that never ends is kept.
+/// </summary>
+static async Task Drain(StreamReader reader,StringBuilder sink){char[] buffer=new char[4096];int count;while((count=await reader.ReadAsync(buffer,0,buffer.Length).ConfigureAwait(false))>0)lock(sink)sink.Append(buffer,0,count);}
+static string Snapshot(StringBuilder sink){lock(sink)return sink.ToString();}
 public void Kill(){lock(guard){killed=true;if(process==null)return;try{process.Kill();}catch(Exception){}}}}
 }
